The packing tests each check a single payload. The LZ4 test only round-trips one long, highly repetitive envelope. The gzip test only round-trips one short invoice fragment. Neither shows how the packers handle the other shapes a real message can take: a short envelope that barely compresses, a long gzip payload, or plain ASCII next to Vietnamese text. A regression that only breaks short LZ4 frames, or long gzip streams, would pass unnoticed. Both packers should be checked across short and long, plain and multi-byte payloads, while every current check stays.

Today NenThongDiepLZ4_gives_the_LZ4_frames_the_service_reads builds one string inline. It is a TDiep with the MST, the Vietnamese phrase and 5000 repeated 'x' characters. The test packs it with TruyenNhanBusiness.NenThongDiepLZ4 and asserts the result is under 1000 bytes. It then checks the round trip both ways against LZ4Pickler. ConvertCompress_is_gzip_and_ConvertDecompress_reverses_it does the same kind of thing for gzip with one short HDon fragment. It checks the 1f 8b magic bytes and the round trip. Each packer therefore has exactly one sample, and the two samples differ in length.

That gap matters for LZ4 in particular. A payload of a few dozen bytes gives the compressor almost nothing to match. LZ4Pickler then stores the block essentially as is. The reading side, clsLZ4.GiaiNenDuLieu, has to recognise that stored form as well as the compressed one. The current test only ever produces the compressed form. For gzip it is the other way round: only the short case is exercised, never a payload large enough to produce real back-references.

I want one source of payloads shared by both packing tests, so they vary along the same two axes: length and character set. I'll put a small static helper next to Bang that returns the same TDiep shape the LZ4 test builds today. It takes a repeat count for the 'x' run and a flag choosing between "Hóa đơn điện tử " and its plain ASCII spelling "Hoa don dien tu ". With a count of 5000 and the flag on, it yields exactly the string the LZ4 test uses now, so the existing case survives unchanged as one row of the new data.

The LZ4 test becomes a theory over (5000, true), (5000, false), (0, true) and (20, false). The two round-trip assertions apply to every row, because they hold for any input LZ4Pickler accepts. The size assertion only makes sense for the long payloads. With 5000 'x' characters, the output staying under 1000 bytes proves real compression. With Payload(0, true) the input is only around a hundred bytes, and an LZ4 frame can be as large as its input or slightly larger. So I guard that check with lap >= 5000 rather than drop it. The comment above it gets a sentence saying why short payloads skip it, so it does not read as a loosened check.

For gzip I leave the existing fact exactly as it is. Its HDon fragment with "Công ty Điện lực" is a realistic sample that I don't want to lose. Next to it I add a theory that runs ConvertCompress and ConvertDecompress over the helper's payloads: (0, true), (0, false) and (5000, true). Every row asserts the 1f 8b header and the round trip. The 5000 row also asserts the output is under 1000 bytes. Gzip on a run of identical characters compresses to a small fraction of that, so the bound is loose but still proves compression took place. I considered folding the HDon fragment into the theory as another row. That would mean passing raw XML strings alongside the count-and-flag parameters, which muddles the data. A separate theory keeps both tests readable.

Here is how one input fares under each version. Take Payload(0, true). Today no test packs anything like it with LZ4. Under the new theory it is packed, unpickled by LZ4Pickler back to the same UTF-8 text, and read by GiaiNenDuLieu from LZ4Pickler's own frame, with no size expectation. Now take Payload(5000, true) through gzip. Today gzip never sees a payload that long. Under the new theory it must start with 0x1f, 0x8b, decompress to the identical string, and come out under 1000 bytes.

I am not adding a fully empty string. The helper always wraps content in the TDiep skeleton, so even a zero repeat count gives well-formed, non-empty XML. An empty message is not something DongGoiThongDiep would ever hand to the packer, and whether NenThongDiepLZ4 reports an error for it is not something this test should decide. I am also not asserting that the error out parameter stays empty after NenThongDiepLZ4. The existing test never did, and this change is about payload coverage, not error reporting.

The header comment at the top lists what the file covers. It currently says "LZ4 and gzip packing" without qualification. I'll reflow those lines to say the packing is checked for short and long, plain and multi-byte payloads, so the summary matches the tests. Nothing else in the file needs to change. The envelope, send, plug-in, XML builder and barcode tests don't touch the packers. The helper is private and static, so nothing outside the class depends on it.

None of the packing tests read or write the static fields that the collection attribute protects. Running more rows therefore adds no interference with the clsValidXML tests. Each row is independent and cheap: a few kilobytes of compression per case.

What the new cases pin down is the contract both sides of the transport rely on. A frame from NenThongDiepLZ4 must unpickle for any message size. Anything LZ4Pickler produces must be readable by GiaiNenDuLieu. The gzip pair must be lossless and carry the standard header whether the XML is a few bytes or several kilobytes. Multi-byte text must survive every one of those paths.

@@ -1,7 +1,8 @@
 /*
  * Exercises TruyenNhanBusiness and the XML helpers it uses. The tests cover configuration lookup,
- * LZ4 and gzip packing, building the TDiep envelope, a send that has no reachable service, the
- * per-code plug-in hook, building notices and summary tables, validating and signing them, and
+ * LZ4 and gzip packing of short and long, plain and multi-byte payloads, building the TDiep
+ * envelope, a send that has no reachable service, the per-code plug-in hook, building notices and
+ * summary tables, validating and signing them, and
  * barcode rendering. Bang builds in-memory DataTables shaped like the rows the builders read, and
  * ThongBao and BangTongHop pass such tables to the XML builders. Some tests write static fields
  * directly (glbDtLOAI_TD by reflection, sUrl and the credentials). They rely on the collection
@@ -51,6 +52,16 @@
         return dt;
     }
 
+    /// <summary>
+    /// A TDiep-shaped payload for the packing tests. lap repeated 'x' characters make it as
+    /// compressible as wanted; with viet the DLieu text carries multi-byte UTF-8 characters,
+    /// without it the same words in plain ASCII.
+    /// </summary>
+    static string Payload(int lap, bool viet)
+    {
+        return "<TDiep><TTChung><MST>" + Mst + "</MST></TTChung><DLieu>" + (viet ? "Hóa đơn điện tử " : "Hoa don dien tu ") + new string('x', lap) + "</DLieu></TDiep>";
+    }
+
     [Fact]
     public void KiemTra_CauHinh_XuLy_without_configuration_is_off()
     {
@@ -61,17 +72,24 @@
         Assert.Equal("", error);
     }
 
-    [Fact]
-    public void NenThongDiepLZ4_gives_the_LZ4_frames_the_service_reads()
-    {
-        // The 5000 repeated characters make the payload compressible, and the Vietnamese text
+    [Theory]
+    [InlineData(5000, true)]
+    [InlineData(5000, false)]
+    [InlineData(0, true)]
+    [InlineData(20, false)]
+    public void NenThongDiepLZ4_gives_the_LZ4_frames_the_service_reads(int lap, bool viet)
+    {
+        // The 5000 repeated characters make the payload compressible, while the short payloads
+        // leave almost nothing to compress and must still come back whole. The Vietnamese text
         // checks that multi-byte UTF-8 survives the round trip.
-        string xml = "<TDiep><TTChung><MST>" + Mst + "</MST></TTChung><DLieu>Hóa đơn điện tử " + new string('x', 5000) + "</DLieu></TDiep>";
+        string xml = Payload(lap, viet);
         string error = "";
         byte[] nen = TruyenNhanBusiness.NenThongDiepLZ4(xml, ref error);
         // Staying under 1000 bytes for a payload of over 5000 proves the data was actually
-        // compressed, not just wrapped.
-        Assert.True(nen.Length < 1000);
+        // compressed, not just wrapped. A short payload can pack to its own size or a little
+        // more, so the check applies to the long ones only.
+        if (lap >= 5000)
+            Assert.True(nen.Length < 1000);
         // The output must be in LZ4Pickler's format: unpickling gives back the UTF-8 bytes of the
         // input.
         Assert.Equal(xml, Encoding.UTF8.GetString(LZ4Pickler.Unpickle(nen)));
@@ -239,6 +257,23 @@
     }
 
     [Theory]
+    [InlineData(0, true)]
+    [InlineData(0, false)]
+    [InlineData(5000, true)]
+    public void ConvertCompress_round_trips_short_and_long_payloads(int lap, bool viet)
+    {
+        string xml = Payload(lap, viet);
+        byte[] nen = CommonFunction.ConvertCompress(xml);
+        // Every payload, however short, must still start with the gzip magic number 1f 8b.
+        Assert.Equal(new byte[] { 0x1f, 0x8b }, new[] { nen[0], nen[1] });
+        // A run of 5000 identical characters must shrink well under 1000 bytes; short payloads
+        // carry the gzip header and trailer and are not expected to shrink.
+        if (lap >= 5000)
+            Assert.True(nen.Length < 1000);
+        Assert.Equal(xml, CommonFunction.ConvertDecompress(nen));
+    }
+
+    [Theory]
     [InlineData(true, "C26TAA-0000123")]
     [InlineData(false, "0101234567|1|C26TAA|123|Hóa đơn")]
     public void GenBarcode_and_GenQRCode_give_png_that_reads_back(bool bar, string text)
